Nothing tells a caller how much data the inflater used or produced. When compressed data sits inside a larger container, the caller cannot find where the trailing data starts. Callers of the one-shot helper also cannot learn the decompressed size without counting it themselves. Both numbers should be available.

InflateStream already keeps both numbers but never exposes them. It updates lastBitPosition from the bit reader at the end of every header and every data read. The OutputWindow counts every byte it receives in totalWritten, and every decoded literal, stored chunk and match piece goes through the window. The static Inflate helper loops over Read, writes to the output stream and returns nothing, so the output size is lost.

I plan to add two read-only properties on InflateStream. TotalOut returns window.totalWritten. TotalIn returns lastBitPosition rounded up to whole bytes. Rounding up is correct because the bit reader only pulls another byte from the stream when the bits already held are not enough. AlignToByte also adds the skipped padding bits to the position, so ceil(bits / 8) is exactly the number of bytes taken from the input. I use lastBitPosition rather than reaching into the bit reader, because that field records the position as of the last completed call, which is the meaningful point for a caller. Inflate will return stream.TotalOut. Changing its return type from void to long still compiles for any caller that uses it as a statement. I considered summing read inside the loop, but the window counter already tracks the same total.

There are edge cases. TotalOut also counts bytes that Skip and Drain throw away, which is right because they are real output. After the last block, ReadBlockHeader returns false without moving lastBitPosition, so TotalIn stays put once the data ends. A test should pin down that, after draining, TotalIn points just past the final block and TotalOut matches the bytes the caller received.

Take as an example a single stored block marked last whose length field gives 3. The header uses 5 bits. Alignment takes the position to 8, the length field takes it to 24, and the three bytes take it to 48. Today the caller gets the three bytes with no way to know that 6 input bytes were used. With the properties in place, TotalIn is 6, TotalOut is 3, and Inflate returns 3.

@@ -4,9 +4,10 @@
 internal sealed class Inflater
 {
     /// <summary>
-    /// Decompresses until Read returns 0. The output stream is neither flushed nor closed here.
+    /// Decompresses until Read returns 0 and returns the number of bytes written. The output
+    /// stream is neither flushed nor closed here.
     /// </summary>
-    public static void Inflate(Stream input, Stream output)
+    public static long Inflate(Stream input, Stream output)
     {
         byte[] buffer = new byte[4096];
         InflateStream stream = new InflateStream(input);
@@ -15,6 +16,7 @@
         {
             output.Write(buffer, 0, read);
         }
+        return stream.TotalOut;
     }
 
     public Inflater()
@@ -50,6 +52,23 @@
         public InflateStream(Stream input)
         {
             bitReader = new BitReader(input);
+        }
+
+        /// <summary>
+        /// Input bytes consumed up to the last completed call. A partly used byte counts as whole,
+        /// because it has already been taken from the stream.
+        /// </summary>
+        public long TotalIn
+        {
+            get { return (lastBitPosition + 7) >> 3; }
+        }
+
+        /// <summary>
+        /// Decompressed bytes produced so far, including those discarded by Skip and Drain.
+        /// </summary>
+        public long TotalOut
+        {
+            get { return window.totalWritten; }
         }
 
         public int Read(byte[] buffer, int offset, int count)
